The X01 tests only ever play from 301. The one-player setup helper writes that value itself, so no test shows that the configured start points are actually used. Double in is only covered by the two-player match. There, Ann opens on a double and Bob never hits one, so nothing shows that singles and trebles thrown before the first double are ignored within the same turn. The one-player X01 setup should accept other start points while keeping 301 as the default. It should gain cases that pin down a 501 match and a double-in opening after non-double darts.

The one-player X01 helper writes 301 into GameManager.Instance.NumPoints, applies the two double rules it is given and starts "X01Scene" for Ann. The two tests built on it, the bust test and the no-double-out test, both depend on that 301. Their arithmetic (180 leaving 121, 300 leaving 1) only holds for that start. Nothing in the suite sets NumPoints to anything else. A match that ignored the setting and always counted down from 301 would therefore pass every test. That is a real gap for a setting the header comment names as one of the match settings written before StartGame.

The cleanest way to cover it is to let the helper take the start points as an optional parameter that defaults to 301. The existing calls X01(false, true) and X01(false, false) keep compiling and keep meaning exactly what they mean now. A new test can then ask for 501 without repeating the three GameManager assignments. I prefer this to writing the settings out in the new test, as the two-player X01 test does. That test needs two names, which the helper does not take, so it has a reason to be different. A one-player 501 test has no such reason. The helper's summary currently says "301 points for Ann", so it needs rewording to say the start is given and defaults to 301.

For the 501 case I want numbers that would behave differently under 301, so the test proves the setting is used. Two turns of three treble 20s give 360. Under 301 that would bust, since 360 is past the target. Under 501 it stands with 141 left, so the total after two turns should read 360. A third turn of 60, 60 and 20 brings it to 500 with 1 left. The no-double-out test already shows that a remainder of 1 stands when double out is off, so the test can assert 500 and that IsGameFinished is still false. A single 1 then reaches exactly zero. The test should see the total at 501, the match marked finished, a Winner sound in the log and "501" in the first place score. The two-player test reads "301" there for the same kind of finish.

One uncertainty is what Game.Actual points at after the last dart of a finished one-player match. The other one-player tests read Game.Actual.TotalScore after a turn ends and still get Ann, so it is probably Ann here too. The place score assertion gives a second, HUD-level check in case that changes.

The second gap is double in. The two-player test shows that Bob's turns, which hold only singles, the 25 and the 50, leave him with a place score of 0. It also shows that Ann's opening X2_20 counts as 40. What it never shows is a turn that starts with non-double darts and then hits a double. That is the case where an implementation could go wrong, for example by crediting the earlier darts once the double lands, or by refusing the whole turn.

So the double-in test starts a one-player match with double in on and double out off, and throws X1_20 then X3_20 in one turn. The total must still be 0 after those two darts. Checking mid-turn is safe, because the bust test already reads Game.Actual.TotalScore after two darts of a turn. The third dart, X2_20, must bring the total to 40, matching what the two-player test shows for Ann's opener. The DoubleIn sound should appear in the log. Under a buggy rule that credited the earlier darts, the total would read 120 instead of 40, which the assertion would catch.

After opening, every dart should count. A following turn of X3_20, X1_20 and X1_25 adds 60 + 20 + 25 = 105, for a total of 145. That shows double in is a one-time gate and not a rule applied to every turn. With only one player, the next Turn call aims again for Ann, which is how the existing one-player tests chain their turns.

I considered also asserting that no DoubleIn sound is logged before the double lands. Debug.History may carry lines from earlier activity, and the other tests only ever use Contains, Game.Logged or counts of specific sounds. A negative check could be fragile for reasons unrelated to the rule, so I leave it out. I also leave out finishing with the bull under double out. The two-player test suggests X1_50 does not count as a double for double in, and I do not want to guess how it counts for double out.

Nothing else in the file needs to change. The header comment already says that match settings such as the X01 start points are written on GameManager.Instance before StartGame, and that stays true. The default of 301 keeps both existing one-player tests unchanged, and the two-player X01 test does not use the helper at all. No checks are removed or loosened. The new tests sit beside the existing X01 tests so the rule cases stay grouped: double in after the bust test and the 501 match after the no-double-out test.

@@ -16,12 +16,12 @@
 public class GameplayTests
 {
 	/// <summary>
-	/// Shared setup for the one-player X01 tests: 301 points for Ann, with double in and double out
-	/// as given.
+	/// Shared setup for the one-player X01 tests: Ann starts from the given points, 301 unless
+	/// another start is named, with double in and double out as given.
 	/// </summary>
-	private static void X01(bool doubleIn, bool doubleOut)
-	{
-		GameManager.Instance.NumPoints = 301;
+	private static void X01(bool doubleIn, bool doubleOut, int points = 301)
+	{
+		GameManager.Instance.NumPoints = points;
 		GameManager.Instance.DoubleIn = doubleIn;
 		GameManager.Instance.DoubleOut = doubleOut;
 		Game.StartGame("X01Scene", "X01", 1, "Ann");
@@ -245,6 +245,24 @@
 	}
 
 	[Fact]
+	public void X01DoubleInScoresNothingUntilTheFirstDouble()
+	{
+		X01(true, false);
+		// With double in, a single 20 and a treble 20 count for nothing; the double 20 that
+		// follows in the same turn opens the scoring with its 40 alone.
+		Game.Aim();
+		Game.Throw("X1_20");
+		Game.Throw("X3_20");
+		Assert.Equal(0, Game.Actual.TotalScore);
+		Game.Throw("X2_20");
+		Assert.Equal(40, Game.Actual.TotalScore);
+		Assert.Contains(Debug.History, line => line.StartsWith("Sound: DoubleIn"));
+		// Once opened, every dart counts: 60 + 20 + 25 brings the total to 145.
+		Turn("X3_20", "X1_20", "X1_25");
+		Assert.Equal(145, Game.Actual.TotalScore);
+	}
+
+	[Fact]
 	public void X01WithoutDoubleOutLeavesOneAndBustsOnlyPastZero()
 	{
 		X01(false, false);
@@ -257,6 +275,26 @@
 		Assert.Equal(300, Game.Actual.TotalScore);
 		Game.Throw("X3_20");
 		Assert.Equal(180, Game.Actual.TotalScore);
+	}
+
+	[Fact]
+	public void X01FromFiveHundredAndOneGoesPastThreeHundredAndOneAndFinishesOnZero()
+	{
+		X01(false, false, 501);
+		// Two 180s make 360, which would bust a 301 match but leaves 141 here.
+		Turn("X3_20", "X3_20", "X3_20");
+		Turn("X3_20", "X3_20", "X3_20");
+		Assert.Equal(360, Game.Actual.TotalScore);
+		// 60 + 60 + 20 = 140 leaves 1, which stands without double out.
+		Turn("X3_20", "X3_20", "X1_20");
+		Assert.Equal(500, Game.Actual.TotalScore);
+		Assert.False(Game.Manager.GameplayManager.IsGameFinished);
+		// A single 1 reaches zero and ends the match with all 501 points.
+		Turn("X1_1");
+		Assert.Equal(501, Game.Actual.TotalScore);
+		Assert.True(Game.Manager.GameplayManager.IsGameFinished);
+		Assert.Contains(Debug.History, line => line.StartsWith("Sound: Winner"));
+		Assert.Equal("501", Game.Text("PlaceScore1"));
 	}
 
 	[Fact]
